When a refresh of today's delivered orders fails, the count and money totals from the previous load stay in place, and nothing says they are old. Someone closing the day can read an earlier grand total as the current one.

The delivery history state should tell a screen when the totals it holds arrived, and whether the latest attempt to refresh them failed. It should include a short ready-to-show Portuguese text that also gives the date when the totals come from another day. Existing lists, totals, messages and exceptions must behave as they do now.

The weak spot is what remains after a load that does not succeed. The comment beside the null check in LoadAsync says it plainly: Orders is cleared first, so an unreachable server leaves an empty list, while the count and total properties keep whatever they held before. Keeping them is defensible, because an older figure is often better than none. What is missing is any record that the figure is older.

The same gap exists on two other paths. With no store in the session, the method sets its message and returns before IsLoading is touched, so orders and totals already loaded simply stay. When the service call throws, the finally block runs and the exception propagates, and the totals again keep their earlier values. In all three cases the view model knows the refresh did not happen, yet it exposes nothing about the age of what it still holds.

This matters because the instance probably lives longer than one load. MainViewModel keeps a DeliverySalesHistoryViewModel in a nullable field and awaits LoadAsync on it, so repeated loads on the same object look like the normal case. The type is registered as transient, but a holder that keeps its instance carries the old totals along with it.

One alternative is to reset the totals to zero on failure. I reject it because it changes what bound screens get today, and because a zero grand total is itself a false statement about the day. Another is to lengthen the error message, but the message describes the attempt, not the data, and anything comparing or displaying it now would see different text. Separate state leaves both alone and lets a screen place the information next to the totals.

So I want two facts: the local time at which totals last arrived, and whether the latest attempt failed. The time becomes an observable property, TotalsLoadedAt, null until a first success. The failure is a private field, since by itself it says little: a failed first load has no old totals to warn about. What a screen needs is the combination, AreTotalsStale, which is true only when totals were loaded at some point and the latest attempt did not replace them.

For recording the outcome I use a local boolean that starts false and turns true only after the last value has been copied from the summary. The finally block then passes it on. That treats the null summary and the thrown exception alike without a catch clause, so the exception still propagates as it does now. The path without a store never reaches that block, so it has to record its failure directly before returning.

Notifications deserve care. The toolkit can raise dependent notifications from an attribute on the backing field, but those fire only when the value really changes. Two failures in a row leave the failure state the same, and yet the text may have to change, because midnight can fall between them. One small method that stores the outcome and always raises the three derived members avoids that trap, and it matches the explicit OnPropertyChanged calls already in the finally block.

I also do not clear the failure mark when a load begins. While the request is in flight the old totals are still the ones being held, so dropping the warning at that point would briefly present them as good. The mark changes only once the outcome is known, and totals and time are both in place by the time the derived members are announced.

Take a load at 14:32 that returns a GrandTotal of 350, followed by one at 15:10 where the service returns null. Under the present lines Orders is empty, GrandTotal is still 350, and no property ties that 350 to 14:32. Under the new lines GrandTotal is still 350, TotalsLoadedAt still holds 14:32, AreTotalsStale is true and the text reads "Totais desatualizados — última carga às 14:32." If a further load succeeds at 15:12, the text becomes "Totais atualizados às 15:12."

The day boundary is the other case worth spelling out, because these are totals for today. With a success at 23:50 on 13 May and a failure at 00:05, a bare hour would be ambiguous, so the text reads "Totais desatualizados — última carga em 13/05 às 23:50." I format with the invariant culture so that the slash and colon do not vary with machine settings. The comparison uses the local clock; whether the server draws its day boundary at the same moment still has to be checked. The text is computed when read, so a screen left open over midnight without another attempt keeps the undated wording until something refreshes it.

A store change between loads is a limit I accept. If the session moves to another store and the next load fails, the totals still belong to the earlier store; they are marked as old, but the text does not say whose they are. Whether a session can switch stores while this object is alive needs checking, and clearing totals in that case would be a separate behaviour decision. The view also has to bind the new members before anyone sees them.

Tests with a fake service and session should pin down the sequences: nothing loaded gives a null text; a failed first attempt leaves AreTotalsStale false; success then null, success then an exception, and success then a missing store each leave it true with the original time and totals intact; a later success clears it. The exception case should also assert that the exception reaches the caller. A second consecutive failure should still raise a change for TotalsStatusText.

@@ -3,9 +3,12 @@
  * with the day's totals, as bindable state for a history screen. LoadAsync reads the store id from
  * the session service and asks the delivery service for a summary. It then refills Orders and
  * copies the summary's counts and totals into observable properties. The derived flags are plain
- * getters, so LoadAsync raises their change notifications itself once loading ends.
+ * getters, so LoadAsync raises their change notifications itself once loading ends. The age of the
+ * totals is kept by RecordLoadOutcome, which raises its own notifications, because a load refused
+ * for lack of a store never reaches that closing step.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Brilalin.LordaZo.Core.Models.Delivery;
@@ -48,6 +51,16 @@
     [ObservableProperty]
     private int _cancelledCount;
 
+    /// <summary>
+    /// Local time at which the count and totals now held arrived from the server; null until a
+    /// load succeeds. A failed load leaves it alone, just as it leaves the totals alone.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _totalsLoadedAt;
+
+    // Outcome of the latest attempt only; AreTotalsStale combines it with TotalsLoadedAt.
+    private bool _lastLoadFailed;
+
     public DeliverySalesHistoryViewModel(
         IDeliveryService deliveryService,
         ISessionService sessionService)
@@ -62,20 +75,24 @@
     {
         var storeId = _sessionService.StoreId;
         // With no store in the session the method returns before IsLoading is set, so the derived
-        // flags are not re-notified and any orders already listed stay on screen.
+        // flags are not re-notified and any orders already listed stay on screen. The totals stay
+        // too, so the attempt is recorded as failed here.
         if (storeId == null)
         {
             ErrorMessage = "Sem loja na sessão.";
+            RecordLoadOutcome(false);
             return;
         }
 
         IsLoading = true;
         ErrorMessage = null;
+        var loaded = false;
         try
         {
             var summary = await _deliveryService.GetCompletedTodayAsync(storeId.Value);
             // Orders is cleared before the null check, so an unreachable server leaves an empty
-            // list; the count and total properties keep whatever values they held before.
+            // list; the count and total properties keep whatever values they held before, and the
+            // finally block records that they were not refreshed.
             Orders.Clear();
             if (summary == null)
             {
@@ -91,6 +108,7 @@
             GrandTotal = summary.GrandTotal;
             MissingSaleCount = summary.MissingSaleCount;
             CancelledCount = summary.CancelledCount;
+            loaded = true;
         }
         finally
         {
@@ -98,6 +116,7 @@
             // exception still propagates), so every path past the store check refreshes the
             // derived flags.
             IsLoading = false;
+            RecordLoadOutcome(loaded);
             OnPropertyChanged(nameof(HasOrders));
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(HasMissingSales));
@@ -120,4 +139,53 @@
 
     /// <summary>Visibilidade da lista de DO canceladas.</summary>
     public bool HasCancelled => CancelledCount > 0;
+
+    /// <summary>True once any load has brought totals from the server.</summary>
+    public bool HasLoadedTotals => TotalsLoadedAt != null;
+
+    /// <summary>
+    /// True when the totals come from an earlier load because the latest attempt failed. A failed
+    /// first load is not stale: there are no earlier totals to warn about.
+    /// </summary>
+    public bool AreTotalsStale => HasLoadedTotals && _lastLoadFailed;
+
+    /// <summary>
+    /// Texto sobre a idade dos totais, pronto para a tela; null antes da primeira carga com
+    /// sucesso.
+    /// </summary>
+    public string? TotalsStatusText
+    {
+        get
+        {
+            if (TotalsLoadedAt is not DateTime loadedAt)
+                return null;
+
+            var when = FormatLoadedAt(loadedAt, DateTime.Now);
+            return AreTotalsStale
+                ? $"Totais desatualizados — última carga {when}."
+                : $"Totais atualizados {when}.";
+        }
+    }
+
+    private void RecordLoadOutcome(bool succeeded)
+    {
+        _lastLoadFailed = !succeeded;
+        if (succeeded)
+            TotalsLoadedAt = DateTime.Now;
+
+        // Raised even when the outcome repeats: after midnight the text gains a date.
+        OnPropertyChanged(nameof(HasLoadedTotals));
+        OnPropertyChanged(nameof(AreTotalsStale));
+        OnPropertyChanged(nameof(TotalsStatusText));
+    }
+
+    private static string FormatLoadedAt(DateTime loadedAt, DateTime now)
+    {
+        var time = loadedAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (loadedAt.Date == now.Date)
+            return $"às {time}";
+
+        var date = loadedAt.ToString("dd/MM", CultureInfo.InvariantCulture);
+        return $"em {date} às {time}";
+    }
 }
